The simulated answers for a page can still contain combinations no real respondent could give. Skip logic and grid rules are replayed once, in page order, so a question whose skip condition depends on a later question keeps its answer even when that later answer is cleared afterwards. Disabled grid cells can also stay filled in the respondent data, and a skipped question or disabled cell whose variable has no simulated answer makes the simulation fail. The returned and stored answers should agree with the page's rules whatever the question order, and such variables should simply be ignored.

The job of this class is to hand back answers a real respondent could have given. Its header says so: it replays skip logic and client-side grid rules to clear the impossible ones. The weak point is that SimulateSkipLogics walks currentPage.Questions exactly once. Each question is judged against whatever the respondent data provider holds at that moment, and nothing goes back to a question when an answer it relies on is cleared later in the same walk.

Take a page with three questions. Q1 is skipped when Q2 has no answer, Q2 is skipped when Q3 holds 1, and the simulated values are Q1 = 2, Q2 = 5, Q3 = 1. Under the present lines Q1 is evaluated first, sees Q2 = 5 and keeps its mention. Then Q2 is evaluated, sees Q3 = 1 and is cleared. The walk ends, and the result is Q1 = 2, Q2 empty, Q3 = 1. A person looking at that page would never have been allowed to answer Q1, so the simulator produces precisely what it is meant to prevent.

The second gap concerns grid cells. When a mention in one cell disables another column of the same row, the present code calls ClearMentions on the dictionary entry and stops there; its own comment admits that the provider is not written. A cell that comes later in the variable order gets written when its own turn arrives, but an earlier cell has already had its turn. Whether the provider notices depends on whether it keeps the same Answer object, which still has to be checked. Everywhere else in these lines a clear is followed by SetAnswer, so I treat the write as required.

The third gap is a plain failure. The loop for a skipped question filters out only computed variables, while the client-side loop a few lines further down also filters out secured temporary ones. Both index the same answers dictionary. The stricter filter probably matches what was put into the dictionary, in which case a skipped question with a secured temporary variable hits a missing key and throws KeyNotFoundException. The disabled-cell lookup has the same exposure: it checks that the variable exists, not that it has an answer.

The last two come from one cause: clearing is done by hand in several places, each with its own idea of which variables count and whether to store the result. So I want a single way to clear an answer, which ignores variables without a simulated answer, clears, stores, and says whether anything new happened. With that, repeating the walk until it has nothing left to do becomes a small loop.

I considered ordering the questions by their dependencies, so that one walk would suffice. That would need to know which questions a skip logic reads, and here EvaluateSkipLogic gives only a yes or no. Conditions can also refer to each other in a circle, for which no order exists. Repeating the walk needs none of that knowledge and keeps the first pass in today's page order.

Termination deserves care, because a loop driven by rules I do not control could run for ever. I could test whether Mentions was non-empty before the clear, but then the loop would trust every kind of answer to come out empty afterwards. Instead I remember the ids of the variables already cleared. A pass reports progress only if it adds an id to that set, and each id can be added once. A page with three simulated variables therefore takes at most four passes, and a page where nothing is cleared takes just one.

The same set also decides what is worth looking at. A variable is open when it has an entry in answers and has not been cleared. A question with no open variables is passed over, since no rule can change it any more. This replaces both type filters in the replay: the dictionary itself says which variables were simulated, so the two loops cannot disagree again.

For the example, the first pass behaves as today: Q1 stays and Q2 is cleared, so the pass reports progress. In the second pass Q1 is still open, its skip logic now finds Q2 empty, and Q1 is cleared. The third pass visits only Q3, clears nothing, and the loop stops. The result is Q1 empty, Q2 empty, Q3 = 1, which a respondent could have produced.

When a question is skipped I move straight to the next one rather than running its client-side rules. Today those rules run on answers that have just been emptied, where they can only clear them once more, so the outcome is the same. I also drop the unconditional SetAnswer at the end of SimulateClientSideLogic. An answer that no rule touched is the same object with the same content, and the header describes the answers as being stored in the provider in the first place, so only a clear needs a new write.

Inside a grid, the list of open variables is taken before the cells are visited, and an earlier cell may disable a later one in the meantime. I therefore check again just before each cell. That keeps the present effect, where a cell emptied by its neighbour has no mention left with which to disable others. If cell A disables cell B, and B's mention would have disabled cell C, then C keeps its answer as it does now.

There is a limit I accept knowingly. Clearing goes one way only: if Q1 is cleared because of Q2 = 5 and Q2 is cleared afterwards, Q1 stays empty although it might have been shown. The present code leaves it empty too. Restoring answers would allow two questions to switch each other on and off without end, and an empty answer is a milder flaw than an impossible one.

The cost is that EvaluateSkipLogic and the variable skip logics may now run several times for one page. That is safe if evaluating them has no lasting effect, which the name suggests but which should be confirmed. For callers the shape of GetAnswers does not change: it still returns answers.Values with an entry for every simulated variable, cleared or not. The survey progression simulator passes that collection straight to ProcessRespondent, so it simply receives more consistent content. The set of cleared ids has to be emptied along with the dictionary, or a variable from a previous call would look settled.

A test should pin down the three-question page above, checking both the returned answers and what the provider holds. It should also cover a grid row in which a later column disables an earlier one, expecting the earlier cell to be empty in the provider as well. Further cases are a skipped question with a secured temporary variable, which should finish without an exception, and two GetAnswers calls for the same page on one instance, where the second must clear its answers just as the first did.

@@ -4,8 +4,10 @@
  * clear answers that a real respondent could not have given. GetAnswers first builds one answer
  * per eligible variable, using the simulator's probabilities for that variable. SimulateSkipLogics
  * then clears the mentions of skipped questions, of variables whose own skip logic fires, and of
- * disabled grid cells, writing the answers back to the provider. One dictionary is reused across
- * pages and emptied at the start of each call.
+ * disabled grid cells, writing each cleared answer back to the provider. It replays the page until
+ * no rule clears anything more, so the result does not depend on a rule standing after the answers
+ * it reads. The dictionary of answers and the set of cleared variables are reused across pages and
+ * emptied at the start of each call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,17 @@
         /// GetAnswers.
         /// </summary>
         private Dictionary<int, Answer> answers = null;
+        /// <summary>
+        /// Ids of the variables of the current page whose answer was cleared by a rule. A cleared
+        /// answer is never filled again.
+        /// </summary>
+        private HashSet<int> clearedVariableIds = null;
 
         public RespondentAnswersSimulator(SurveySimulator simulator)
         {
             this.simulator = simulator;
             this.answers = new Dictionary<int, Answer>();
+            this.clearedVariableIds = new HashSet<int>();
         }
 
         public IEnumerable<Answer> GetAnswers(PageDefinition currentPage)
@@ -47,6 +55,7 @@
             // The returned Values collection is a live view of this dictionary, so the next call
             // empties it. Callers must consume the result before asking for another page.
             answers.Clear();
+            clearedVariableIds.Clear();
 
             foreach (var cachedQuestion in currentPage.Questions)
             {
@@ -73,35 +82,85 @@
 
         private void SimulateSkipLogics(PageDefinition currentPage)
         {
+            // A rule can depend on an answer that is cleared after the rule was replayed, so the
+            // page is replayed until a pass clears nothing new. A variable is cleared at most
+            // once, which bounds the number of passes.
+            bool clearedAny;
+            do
+            {
+                clearedAny = ReplayPageRules(currentPage);
+            }
+            while (clearedAny);
+        }
+
+        /// <summary>
+        /// Replays the rules of the page once, in question order. Returns true when at least one
+        /// more answer was cleared.
+        /// </summary>
+        private bool ReplayPageRules(PageDefinition currentPage)
+        {
+            var clearedAny = false;
+
             foreach (var question in currentPage.Questions)
             {
-                // When EvaluateSkipLogic returns true, every non-computed variable of the question
-                // has its mentions cleared and written back.
+                // Only simulated answers that are not cleared yet can still change.
+                var dataQuestion = question.DataQuestion;
+                var openVariables = dataQuestion.Variables.Where(variable => IsOpen(variable.Id)).ToList();
+                if (openVariables.Count == 0)
+                    continue;
+
+                // A skipped question loses all its answers, which leaves nothing for the
+                // client-side rules to act on.
                 if (question.EvaluateSkipLogic())
                 {
-                    foreach (var variable in question.DataQuestion.Variables.Where(variable => variable.VariableTypeEnum != Evsano.API.Enums.VariableType.Computed))
+                    foreach (var variable in openVariables)
                     {
-                        var answer = answers[variable.Id];
-                        answer.ClearMentions();
-                        SimulationContext.Current.RespondentDataProvider.SetAnswer(answer, false);
+                        clearedAny |= ClearAnswer(variable.Id);
                     }
-                }
-
-                // Client-side rules then run for each question on the page, whether or not it was
-                // skipped.
-                var dataQuestion = question.DataQuestion;
+                    continue;
+                }
+
                 var questionProvider = QuestionTypeManagerFactory.Instance.GetManager(dataQuestion.Type).GetDataProvider(new SimulationQuestionDataProvider(dataQuestion, "en"));
-                foreach (var variable in dataQuestion.Variables.Where(variable => variable.VariableTypeEnum != Evsano.API.Enums.VariableType.Computed && !variable.IsSecuredTemporaryVariable))
-                {
-                    SimulateClientSideLogic(variable, questionProvider);
-                }
-            }
-        }
-
-        private void SimulateClientSideLogic(IVariable variable, IControlDataProvider questionProvider)
-        {
-            var answer = answers[variable.Id];
-
+                foreach (var variable in openVariables)
+                {
+                    // A previous cell of the same grid may have disabled this one in the meantime.
+                    if (IsOpen(variable.Id))
+                    {
+                        clearedAny |= SimulateClientSideLogic(variable, questionProvider);
+                    }
+                }
+            }
+
+            return clearedAny;
+        }
+
+        /// <summary>
+        /// Tells whether the variable has a simulated answer that no rule has cleared yet.
+        /// </summary>
+        private bool IsOpen(int variableId)
+        {
+            return answers.ContainsKey(variableId) && !clearedVariableIds.Contains(variableId);
+        }
+
+        /// <summary>
+        /// Clears the answer of an open variable and stores it in the provider, so that the rules
+        /// replayed next see it. Returns false, and does nothing, when the variable is not open.
+        /// </summary>
+        private bool ClearAnswer(int variableId)
+        {
+            if (!IsOpen(variableId))
+                return false;
+
+            var answer = answers[variableId];
+            answer.ClearMentions();
+            SimulationContext.Current.RespondentDataProvider.SetAnswer(answer, false);
+            clearedVariableIds.Add(variableId);
+
+            return true;
+        }
+
+        private bool SimulateClientSideLogic(IVariable variable, IControlDataProvider questionProvider)
+        {
             // Grid questions are recognised by the name of their question type group.
             if (variable.Question.Type.QuestionTypeGroup.Name == "GridTypes") // Disable inputs in grids cells based on current variable being submited
             {
@@ -111,11 +170,9 @@
 
                 // A variable that has no row or no column in the grid has its mentions cleared.
                 if (column == null || row == null) // static variable
-                    answer.ClearMentions();
-                else
-                {
-                    SimulateGridSpecificActions(gridWrapper, column, row, answer);
-                }
+                    return ClearAnswer(variable.Id);
+
+                return SimulateGridSpecificActions(gridWrapper, column, row, answers[variable.Id]);
             }
             else
             {
@@ -125,16 +182,17 @@
                 var skipLogic = variable.SkipLogic == null ? null : SequenceSkipLogicFactory.CreateSkipLogic(variable.SkipLogic);
                 if (skipLogic != null && skipLogic.Execute(new ParserRespondentProvider(RespondentContext.Current.Project, RespondentContext.Current.Session, variable.Question, null), new ParserQuotasProvider(RespondentContext.Current.Project.QuestionnaireQuota)))
                 {
-                    answer.ClearMentions();
-                }
-            }
-
-            // The answer is written back whether or not it changed.
-            SimulationContext.Current.RespondentDataProvider.SetAnswer(answer, false);
-        }
-
-        private void SimulateGridSpecificActions(GridWrapper gridWrapper, VariableColumn column, VariableRow row, Answer answer)
-        {
+                    return ClearAnswer(variable.Id);
+                }
+            }
+
+            return false;
+        }
+
+        private bool SimulateGridSpecificActions(GridWrapper gridWrapper, VariableColumn column, VariableRow row, Answer answer)
+        {
+            var clearedAny = false;
+
             // Only choice columns can disable other cells. Other column types leave the answers
             // unchanged.
             ChoiceVariableColumn choiceColumn = column as ChoiceVariableColumn;
@@ -153,16 +211,18 @@
                 foreach (int i in columnsToDisable)
                 {
                     // Each index picks a variable name from the same row. That variable's answer
-                    // is cleared in the dictionary only; this method does not write it to the
-                    // provider.
+                    // is cleared and stored at once, even when its cell was visited before this
+                    // one. A variable without a simulated answer is left alone.
                     var variableToDisable = RespondentContext.Current.Project.GetQuestionnaireDataProvider().GetVariable(row.VariableNames[i]);
 
                     if (variableToDisable != null)
                     {
-                        answers[variableToDisable.Id].ClearMentions();
+                        clearedAny |= ClearAnswer(variableToDisable.Id);
                     }
                 }
             }
+
+            return clearedAny;
         }
     }
 }
